The line number gutter numbers every line of a document, and its only choice is on or off. In long files, that unbroken column of figures is more noise than help to people who only want a landmark now and then.

Let users thin it out by setting the environment variable LINE_NUMBER_INTERVAL before start-up: with 5, only every fifth line is numbered. The first and last lines should always keep their numbers, and the gutter should stay as wide as now. If the variable is unset or unusable, every line is numbered as today.

Today RenderLine has one question to answer before it draws: is there a document, and does its ShowLineNumbers option say yes. If so, it calls TextRenderer.DrawNumber with the line index plus one, for whichever line it was handed. Nothing lets a user ask for something between a full column of numbers and none at all, and that middle ground is what I want to add.

The decision belongs in RenderLine, because that is where a number either reaches the gutter or does not. I work out the shown number first and ask a small helper whether that number is due. Only the draw call becomes conditional. Its position, font, alignment and colour arguments stay exactly as they are, so a line that keeps its number looks the same as before.

The rule works on the shown number and not on the zero-based index. With an interval of 5, people expect to see 5, 10 and 15. Testing the index would pick indices 0, 5 and 10, which show as 1, 6 and 11. That is regular, but useless as a set of landmarks. Naming the shown number once and passing it both to the check and to the draw call keeps the two from drifting apart.

I keep the first and last lines numbered whatever the interval is. The first gives the column a starting point, and the last tells the reader how long the document is. The last line also matters for the width. GetWidth takes its digit count from the total number of lines, with a floor of three digits. If the last line could lose its number, a document of 1003 lines at an interval of 400 would show nothing above 800 and still reserve room for four digits. Because 1003 is always drawn, the existing calculation remains right, and I only add a comment there to say why.

Take a document of 12 lines with the variable set to 5. At present the line with index 6 is drawn as 7, and so is every other line, from 1 through 12. Under the new rule 7 leaves a remainder of 2, is not 1 and is not 12, so that line stays blank. Index 4 shows 5 because it divides evenly, and index 11 shows 12 because it is the last. The whole column reads 1, 5, 10, 12. The digit count is three both before and after, since 12 has two digits and the floor applies.

With the variable unset the interval is 1. Every whole number leaves no remainder when divided by 1, so the first test succeeds for each line and all twelve numbers are drawn as they are now. The helper also returns before it asks the document for its line count, so the default setup gains no extra call per line. Only lines that fall between the steps pay for that lookup. GetWidth already uses the same method on the document, though I have not checked how cheap it is on a very large file.

As for where the value comes from, the natural home might seem to be the document's Options, next to ShowLineNumbers. That type belongs to the editor, though, and adding a member to it is outside what this plugin can do alone. A plugin command is the other route the code suggests, since Initialise hands the host a list of them. That list is deliberately empty, and a command would set the interval only for the running session unless something also saved it. An environment variable needs no cooperation from the host and lasts as long as the user keeps it set.

I read the variable in Initialise and not while drawing. Looking up and parsing a string for each line on every repaint would be wasteful, and the value is not something that changes mid-session. The cost is that a new value takes effect only after a restart, which the comment on the reading method states. Initialise probably runs before any gutter is drawn. If it does not, the static field starts at 1, so early lines simply all get their numbers.

Bad input needs care because the interval is a divisor. A value of 0 that got through would make the remainder operation throw DivideByZeroException in the middle of painting. So the reading method accepts only whole numbers of 1 or more and falls back to numbering every line otherwise. Text such as "five", a negative like -5, and a number too large for an int all end up at 1. An unset variable comes back as null, which int.TryParse rejects without throwing, so it needs no branch of its own. A value with spaces around it, such as " 5 ", still parses as 5, which is a harmless kindness.

I set no upper limit. An interval larger than the document just leaves the first and last numbers, which is a reasonable reading of the request. A one-line document shows its single 1 under any interval. Folding deserves a thought as well: if line 10 sits inside a folded region and is not drawn, its number is missing from the column, and I do not move it to a neighbour. RenderLine does receive a _foldedLines argument, but its exact meaning would have to be checked before I leaned on it, so I leave it alone.

The interval lives in a static field on the module, alongside the margin and left edge that are already static there. One setting for the whole process matches an environment variable, and the entry point can assign it without holding a module instance. The header comment says that RenderLine draws the number, which is no longer true for every line, so that sentence has to be corrected too.

Tests should pin the set of numbers drawn for a 12-line document at intervals of 1, 5 and 50: all twelve, then 1, 5, 10 and 12, then only 1 and 12. They should also cover start-up with the variable unset, 0, -5 and "five", each of which must number every line. One more check is worth having: GetWidth returns the same value at interval 1 and at interval 400 for a document of 1003 lines.

@@ -3,8 +3,11 @@
  * and draws line numbers. GetWidth works out the gutter width from the document's digit count and
  * the width of a "0" glyph. Setup stores the line-number and read-only colours and fonts from the
  * file's style config in static fields. RenderLine calls Setup again whenever it gets a different
- * file, then draws the number. The margin that GetWidth writes is the one RenderLine later uses as
- * its right inset, so the two calls share that value.
+ * file, then draws the number if the line is due one. The margin that GetWidth writes is the one
+ * RenderLine later uses as its right inset, so the two calls share that value.
+ *
+ * The LINE_NUMBER_INTERVAL environment variable thins the numbers out: with 5, only every fifth
+ * line is numbered, plus the first and the last. Without it every line is numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,31 @@
         {
             // The list is left empty, so the host gets no commands from this plugin.
             pluginCommands = new List<PluginFunction>();
+
+            LineNumberManagerModule.ms_interval = ReadInterval();
+        }
+
+        /// <summary>
+        /// Environment variable that says how often a line is numbered. A value of 5 numbers lines
+        /// 5, 10, 15 and so on.
+        /// </summary>
+        const string IntervalVariable = "LINE_NUMBER_INTERVAL";
+
+        /// <summary>
+        /// Reads the interval. This happens once, when the plugin starts, so a new value needs a
+        /// restart. If the variable is unset, is not a whole number or is below 1, every line is
+        /// numbered.
+        /// </summary>
+        static int ReadInterval()
+        {
+            string text = System.Environment.GetEnvironmentVariable(IntervalVariable);
+            int interval;
+            if (!int.TryParse(text, out interval) || interval < 1)
+            {
+                return LineNumberManagerModule.EveryLine;
+            }
+
+            return interval;
         }
 
         public void Unload()
@@ -84,6 +112,17 @@
         static float m_margin;
         static float m_left;
 
+        /// <summary>
+        /// The interval that gives every line its number.
+        /// </summary>
+        internal const int EveryLine = 1;
+
+        /// <summary>
+        /// How often a line is numbered. It is used as a divisor, so it must never be below 1.
+        /// EntryPoint sets it at start-up, and every module instance shares it.
+        /// </summary>
+        internal static int ms_interval = EveryLine;
+
 
         public int Priority
         {
@@ -103,6 +142,8 @@
                 FendaRen.Document doc = _file.GetDocument();
                 if (doc.Options.ShowLineNumbers)
                 {
+                    // The last line is numbered at any interval, so the full line count always
+                    // gives the widest number that will be drawn.
                     int lines = doc.GetLineCount();
                     // Only show up to three digits minimum
                     int digits = Math.Max(lines.ToString().Length, 3);
@@ -135,6 +176,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a line gets its number. _number is the number as shown, which starts at 1.
+        /// The first and last lines always get theirs, so the column has a start and shows the
+        /// length of the document.
+        /// </summary>
+        static bool IsNumbered(int _number, FendaRen.Document _doc)
+        {
+            if (_number == 1 || _number % ms_interval == 0)
+            {
+                return true;
+            }
+
+            // Only the lines between the steps need the line count.
+            return _number == _doc.GetLineCount();
+        }
+
         public void RenderLine(DocumentView _file, int _lineNumber, rect _pluginArea, rect _fullLineArea, bool _readOnly, int _foldedLines, float dpiPixelToScreenConversion)
         {
             // The check compares references only, and Setup runs again with a null resource and
@@ -149,9 +206,13 @@
             var doc = _file.GetDocument();
             if (doc != null && doc.Options.ShowLineNumbers)
             {
-                // Line indices start at zero, so the number shown is one higher, right-aligned
-                // against the margin inset and aligned to the bottom of the area.
-                TextRenderer.DrawNumber(_lineNumber + 1, _pluginArea.right - m_margin, _pluginArea.bottom, font, eFontAlign.eFontAlign_Right, eFontAlign.eFontAlign_Bottom, colour);
+                // Line indices start at zero, so the number shown is one higher.
+                int number = _lineNumber + 1;
+                if (IsNumbered(number, doc))
+                {
+                    // Right-aligned against the margin inset and aligned to the bottom of the area.
+                    TextRenderer.DrawNumber(number, _pluginArea.right - m_margin, _pluginArea.bottom, font, eFontAlign.eFontAlign_Right, eFontAlign.eFontAlign_Bottom, colour);
+                }
             }
         }
 
